Talking to this character before any of its story stages has begun switches talk mode on and straight off again with no line shown. Nothing is said, yet the game still enters and leaves a conversation. A visit with nothing to say should leave talk mode untouched and simply finish. Visits in any stage that has lines should play exactly as they do now.

DoTalk calls GameTalk.StartTalk(true) as its very first statement, before it looks at any flag. The comment just below says what happens next: each test pairs a set stage flag with a clear later one, and with none of them set no line plays. So the silent case is already known and written down, but by the time it is recognised talk mode is already on. The header describes the same sequence, talk mode on, one block, talk mode off, without allowing for a visit where there is no block to play. What the player notices depends on what StartTalk does, which I have to infer; probably it takes control away or changes the interface, and doing that for an empty conversation is at best a flicker.

The decision therefore has to come before StartTalk(true). I want a small question, HasStageLine, that answers whether any stage flag is set. That is sufficient because of how the tests pair up: if at least one stage flag is set, the latest one set has a clear successor, or is the last of them, so some test matches. The only silent state is the one where all of them are clear, and I don't need to repeat the paired conditions to detect it.

Two other routes look tempting. Checking 1351 alone would be shorter, but it assumes the earlier flags are always set when a later one is. With 1351 clear and 1401 set, that check would silence a visit which has a line today. Moving StartTalk(true) into every branch would avoid a second list of flags, but it spreads one decision over the whole chain and is easy to forget when a stage is added. The price of my choice is that StageFlags has to follow the chain, so the comment on it says so.

With every stage flag clear, the present code turns talk mode on and then finds nothing to play. Under the new lines HasStageLine runs through the eight entries, returns false, and DoTalk yields once and breaks without calling StartTalk at all. With only 1351 set, HasStageLine returns true on the first entry, and StartTalk(true) runs just ahead of the chain as before. I keep the single yield on the silent path so that the coroutine still takes a frame, in case whatever starts it leans on that. Whether anything outside waits for talk mode to toggle, rather than for the coroutine to end, still has to be checked.

The header needs a sentence for the silent visit, since its description would otherwise be wrong. A test should pin down three states: no stage flag set, where StartTalk is never called and the coroutine completes; 1351 alone, where talk mode goes on; and a later flag such as 1401 without the earlier ones, which must still count as having something to say.

@@ -1,6 +1,7 @@
 /*
  * Plays this character's conversation for the current story stage as a coroutine: talk mode on,
- * one block from a flag-keyed else-if chain, talk mode off. Only one side flag is used. 4309 is
+ * one block from a flag-keyed else-if chain, talk mode off. Before any stage flag is set there is
+ * nothing to say, and talk mode is left alone. Only one side flag is used. 4309 is
  * set in the 1601 stage and read in the 1751 stage, where it adds a second line after the first.
  */
 using UnityEngine;
@@ -8,8 +9,37 @@
 
 public class Talk910 : MonoBehaviour
 {
+	// Every stage flag the chain in DoTalk starts a block from, in story order. Keep both in step.
+	private static readonly int[] StageFlags =
+	{
+		1351, 1355, 1401, 1501, 1601, 1751, 1953, 2001
+	};
+
+	/// <summary>
+	/// True when DoTalk has a block to play. One set stage flag is enough: the latest one set
+	/// has a clear successor, or is the last of them, so some test in the chain matches.
+	/// </summary>
+	private bool HasStageLine()
+	{
+		for(int i = 0; i < StageFlags.Length; i++)
+		{
+			if(GameTalk.GetFlag(StageFlags[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator DoTalk()
 	{
+		// Nothing to say yet: finish after one frame without entering talk mode.
+		if(!HasStageLine())
+		{
+			yield return null;
+			yield break;
+		}
+
 		GameTalk.StartTalk(true);
 		
 		// First match wins. Each test pairs a set stage flag with a clear later one, and with none
